The language can be switched at runtime through `Lang.Code`, but nothing reports the switch. Controls and view models that already picked their text, or checked `Lang.isJapan`, keep the old language until they are rebuilt.

Setting the code should announce the switch with the previous and the new code, but only when the value really differs. A failing listener must not break the assignment or stop other listeners. View models also need a simple way to tell their bindings that every property should be read again, so localized text follows the new language.

Today the `Code` setter on `Lang` stores the new value and builds a fresh `ResourceContext` whose "Language" qualifier is the new code. Any failure is swallowed, so `Code` keeps the new value even when the context cannot be built. `GetResource` then follows whichever path fits the current code. What is missing is any signal to the rest of the program. Several controls pick their language once, for example by setting `_lang = Lang.isJapan ? 0 : 1`, or choose a message string by testing `Lang.isJapan` at the moment they need it. After a runtime switch, anything that read the language earlier keeps showing the old one. The class has no way to tell those consumers that they should look again.

The natural place to report a switch is the setter itself, because every change to `_code` passes through it. I want a static event on `Lang` that fires after the setter finishes. Its arguments carry the previous code and the new code, so a listener can decide whether the switch matters to it. For example, a listener might care only whether it moved in or out of "ja-JP". I am giving the arguments their own small `EventArgs` subclass with read-only `OldCode` and `NewCode` properties. A plain `EventHandler` would force every listener to remember the old value itself. The sender is null, as usual for a static event.

I considered raising the event inside the existing try block, right after the qualifier is set. That would hide the switch exactly when context creation fails. Yet the setter's own comment says `Code` keeps the new value in that case, and `isJapan` reads `Code`, so consumers would still see a different language. So I capture the old value before the try block and raise the event after the catch. Then listeners hear about the switch whenever the stored code actually changes, whether or not the context was built.

The event should fire only when the value differs. I compare the old and new codes with `string.Equals` using `StringComparison.Ordinal`. That matches how `isJapan` compares: "ja-JP" and "ja-jp" count as different codes there, so they should count as different here too. Two nulls compare equal, so leaving an unset code unset raises nothing. A change from null to an empty string does raise the event. That is harmless, because both take the default-loader path in `GetResource`, and the listener can see both values in the arguments.

I am deliberately not skipping the context rebuild when the value is unchanged. The present setter rebuilds the context on every assignment. If an earlier attempt failed partway, assigning the same code again is currently a way to retry. An early return on equality would quietly remove that. So the rebuild runs exactly as before, and only the notification depends on the comparison.

Exceptions from listeners need thought. The setter currently never throws, because everything in it sits inside a catch-all. If I simply invoked the multicast delegate, one throwing handler would escape from a property assignment and also stop every later handler. To keep the existing guarantee, a private helper walks `GetInvocationList()` and calls each handler inside its own empty catch. That matches the file's habit of swallowing errors in `Lang`. The helper casts each `Delegate` back to `EventHandler<LangChangedEventArgs>` instead of using a LINQ cast, so it needs no extra import.

Because the event is static, it holds a strong reference to every subscriber. A view model or control that subscribes and never unsubscribes stays alive for the life of the process. I cannot fix that without weak-event machinery, which is out of proportion here. Instead the event's documentation says plainly that instances must unsubscribe when they go away.

On the view-model side, the usual reaction to a language switch is to make bindings fetch every localized string again. `OnPropertyChanged` already accepts any name, and an empty name means "all properties" to binding engines. Still, callers would have to know that convention and pass `string.Empty` themselves. A small public `OnAllPropertiesChanged` on `ViewModelBase` states the intent directly. Its documentation points at `Lang.Code` as the reason it exists. It does not subscribe to anything on its own, because an automatic subscription in the base constructor would bring back the lifetime problem for every view model, including ones that show no text.

Two examples show the difference. With `Code` null, assigning "ja-JP" today builds a context and nothing else happens. Anything that had set `_lang` to 1 stays at 1. With the new lines, `oldCode` is null and `_code` is "ja-JP". They differ, so `CodeChanged` fires with `OldCode` null and `NewCode` "ja-JP", and a subscriber can recompute its index to 0. Assigning "ja-JP" a second time rebuilds the context as before, but the codes are equal and no event fires. If one subscriber throws during a switch from "ja-JP" to "en-US", the others still run and the assignment still returns normally, with `Code` equal to "en-US".

Nothing else in `Lang` changes. `GetResource` still goes to the default loader when the code is empty, and to the main resource map through `_context` otherwise. `isJapan` is still an exact comparison against "ja-JP". `AssemblyData` is untouched, and so is `SetProperty`, which still raises for the single calling property. The header comment describes the resource lookup as following a chosen language. I am extending that sentence to say it also announces changes, so the file summary stays accurate.

Tests should pin down a few things. Assigning a different code raises exactly one event whose arguments hold the old and new codes. Assigning the same code again raises nothing. A change that differs only in case does raise the event. A handler that throws neither escapes the setter nor prevents a second handler from running. Because `Lang` is static, each test must restore `Code` and unsubscribe its handlers, or tests will leak state into each other. For the view model, a test can subscribe to `PropertyChanged`, call `OnAllPropertiesChanged`, and check that one notification arrives whose `PropertyName` is empty.

Existing callers are unaffected. `isJapan`, `GetResource`, `Code` and both `GetFilePath` overloads keep their signatures and results. The `MessageModel` subclass of `ViewModelBase` only gains a method it may call.

@@ -1,7 +1,7 @@
 /*
  * Provides shared helpers: a view-model base that raises change notifications, a resolver for a
  * per-assembly local data folder built from the company and product attributes, and a static
- * string resource lookup that can follow a chosen language.
+ * string resource lookup that can follow a chosen language and announces when it changes.
  */
 using System.Runtime.CompilerServices;
 using System.ComponentModel;
@@ -36,6 +36,15 @@
 		public void OnPropertyChanged(string propertyName)
 		{
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+		}
+
+		/// <summary>
+		/// Announces that every property may have changed, so bindings read all values again.
+		/// Useful after Lang.Code changes and localized text must be fetched anew.
+		/// </summary>
+		public void OnAllPropertiesChanged()
+		{
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(string.Empty));
 		}
 	}
 
@@ -110,6 +119,14 @@
 
 	public static class Lang
 	{
+		/// <summary>
+		/// Raised after Code is set to a value that differs from the current one, including
+		/// when the language context cannot be created. The sender is null; the arguments
+		/// carry the previous and the new code. The event holds its handlers strongly, so
+		/// instances that subscribe must unsubscribe when they go away.
+		/// </summary>
+		public static event EventHandler<LangChangedEventArgs>? CodeChanged;
+
 		private static readonly ResourceLoader _resourceLoader = new();
 
 		private static string? _code;
@@ -118,6 +135,7 @@
 			get => _code;
 			set
 			{
+				string? oldCode = _code;
 				try
 				{
 					// Code keeps the new value even when creating the context fails.
@@ -128,6 +146,9 @@
 				catch
 				{
 				}
+				// Setting the same code again rebuilds the context but raises no event.
+				if (!string.Equals(oldCode, _code, StringComparison.Ordinal))
+					RaiseCodeChanged(oldCode, _code);
 			}
 		}
 
@@ -154,8 +175,44 @@
 		}
 
 		/// <summary>
+		/// Calls each CodeChanged handler in turn. A failing handler is skipped so that the
+		/// setter still never throws and later handlers still run.
+		/// </summary>
+		private static void RaiseCodeChanged(string? oldCode, string? newCode)
+		{
+			EventHandler<LangChangedEventArgs>? handlers = CodeChanged;
+			if (handlers == null) return;
+			LangChangedEventArgs args = new(oldCode, newCode);
+			foreach (Delegate handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					((EventHandler<LangChangedEventArgs>)handler)(null, args);
+				}
+				catch
+				{
+				}
+			}
+		}
+
+		/// <summary>
 		/// True only for the exact code "ja-JP".
 		/// </summary>
 		public static bool isJapan => "ja-JP" == Code;
 	}
+
+	public class LangChangedEventArgs : EventArgs
+	{
+		public LangChangedEventArgs(string? oldCode, string? newCode)
+		{
+			OldCode = oldCode;
+			NewCode = newCode;
+		}
+
+		/// <summary>Code before the change; null or empty means the default language.</summary>
+		public string? OldCode { get; }
+
+		/// <summary>Code after the change; null or empty means the default language.</summary>
+		public string? NewCode { get; }
+	}
 }
